The equality code in CommonVideoInformation says the same things more than once. The == operator checks for null operands and for identical references, and then calls Equals, which makes the same checks again. The documentation of the two Equals overloads is word for word identical and never says what makes two objects equal. The copying members also sit in the same region as the equality members. Please simplify this so that the equality rules are decided and explained in one place. Every comparison must give the result it gives today, and copying must stay as it is.

The == operator starts with ReferenceEquals(left, right), which also settles the case of two nulls. It then returns false if either side is null, and only after that calls left.Equals(right). The typed Equals begins with its own null check on other and its own ReferenceEquals(this, other). So for a non-null left operand, every guard in the operator is repeated a moment later. Nothing is wrong in the results, but a maintainer has to read two sets of guards and convince themselves that they agree, and anyone adjusting one has to remember the other.

The only thing the operator must settle itself is a null left operand, because there is no instance to call Equals on. In that case the answer is simply whether right is null too. Everything else can go to left.Equals(right), so the body becomes one conditional expression. The null tests stay as "is null" patterns, which matters inside an operator ==: writing left == null there would resolve to this same operator and recurse.

Inside the typed Equals I keep the ReferenceEquals shortcut. It could look redundant, since an object has the same type and the same VideoParameters as itself, but dropping it would make the answer depend on how the == operator of VideoParameters treats identical values, and it would cost a full comparison. The remaining three conditions are all requirements, so they read better as one conjunction: other is not null, the runtime types match, and the VideoParameters match. The short-circuiting && keeps the order of evaluation, so other.GetType() is never reached when other is null.

I considered having the operator call the static object.Equals(left, right), which handles nulls by itself. That would go through the virtual Equals(object), though. VideoInputInformation overrides that method and has a typed Equals of its own that combines further conditions with base.Equals(other). Two such objects compared through references of the base type would then probably be judged by the subclass rules, whereas today the operator uses the typed overload declared here, which is not virtual. That is a change of result, so left.Equals(right) stays. The opposite direction, with Equals calling the operator, would loop.

Some values make the equivalence concrete. With left and right both null, the present operator returns true from ReferenceEquals, and the new expression returns true from right is null. With left null and right an instance, the present second guard gives false, and right is null gives false as well. With left an instance and right null, the present operator stops at its guard with false, while the new one enters Equals, where ReferenceEquals is false and the null test fails the conjunction, so the result is again false.

Two separate VideoInputInformation objects whose VideoParameters are both null get past the null and type checks either way and end at the same null == null comparison, which gives true according to the existing comment. An object of one subclass compared with an object of another gives false at the type comparison, even with matching VideoParameters. The reason for that rule is worth keeping, so the comment about the abstract class stays in reworded form next to the condition.

For the documentation, the typed overload is the natural home for the rules, since the operator and the object overload both end up there. I describe them once in its remarks and let the summary of Equals(object) refer to it. The copying helper and the abstract DeepClone have nothing to do with equality, so they get a region of their own; their code, signatures and order do not change, and subclasses that call base.DeepClone(obj) are unaffected.

Tests should pin the operator for both operands null, for each side null in turn, for the same reference, for two equal instances and for two instances with different VideoParameters. A pair of different subclasses with matching VideoParameters should stay unequal. It is also worth calling the typed Equals directly with null, because the operator now relies on that answer instead of guarding against it.

@@ -25,14 +25,9 @@
         /// <returns>True if equal</returns>
         public static bool operator ==(CommonVideoInformation left, CommonVideoInformation right)
         {
-            // This also covers both operands being null, which compare equal.
-            if (ReferenceEquals(left, right))
-                return true;
-
-            if (left is null || right is null)
-                return false;
-
-            return left.Equals(right);
+            // Equals handles a null right operand and identical references, so only a null left
+            // operand has to be settled here. Two null operands compare equal.
+            return left is null ? right is null : left.Equals(right);
         }
 
         /// <summary>
@@ -47,7 +42,8 @@
         }
 
         /// <summary>
-        /// Test for equality with another <see cref="CommonVideoInformation" /> object.
+        /// Test for equality with any object, following the rules of
+        /// <see cref="Equals(CommonVideoInformation)" />.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns>True if both objects are logically equal.</returns>
@@ -62,21 +58,22 @@
         /// </summary>
         /// <param name="other"></param>
         /// <returns>True if both objects are logically equal.</returns>
+        /// <remarks>
+        /// The equality rules of this class live here: a null argument is never equal, and both the
+        /// runtime type and the VideoParameters must match. The operators and the object overload
+        /// rely on this method.
+        /// </remarks>
         public bool Equals(CommonVideoInformation other)
         {
-            if (other is null)
-                return false;
-
             if (ReferenceEquals(this, other))
                 return true;
 
-            // Because the class is abstract, this makes two different subclasses unequal even when
-            // their VideoParameters match.
-            if (this.GetType() != other.GetType())
-                return false;
-
-            // This uses the == operator of VideoParameters, so two null values compare equal.
-            return this.VideoParameters == other.VideoParameters;
+            // Because the class is abstract, comparing the runtime types makes two different
+            // subclasses unequal even when their VideoParameters match. The last comparison uses
+            // the == operator of VideoParameters, so two null values compare equal.
+            return !(other is null)
+                && this.GetType() == other.GetType()
+                && this.VideoParameters == other.VideoParameters;
         }
 
         /// <summary>
@@ -89,6 +86,9 @@
             return this.VideoParameters?.GetHashCode() ?? 0;
         }
 
+        #endregion
+
+        #region IDeepCloneable
         /// <summary>
         /// Protected helper that lets subclasses copy the shared part into the instance they
         /// create. The copy gets its own VideoParameters, or null.
